When a scan's start or end time was never recorded, the summary still subtracts the two dates, so Scan Time shows a span of millions of hours. The screen should show a neutral "--:--:--" instead of a meaningless duration. Recorded times should display exactly as they do now.

Right now the constructor builds the scan time by subtracting `ScanResults.ScanDate.Ticks` from `ScanResults.ScanEndDate.Ticks`. It takes `Duration()` of that span and prints "< 1" for anything under a second. Otherwise it prints hours, minutes and seconds, with hours truncated from `TotalHours`. The absolute value is deliberate, because it keeps an end earlier than the start positive. It also hides a worse case. If either date was never set and is still at zero ticks, the subtraction becomes the full distance to year one. For a scan started in 2024 with no end time, that is roughly seventeen million hours, and it is shown as if it were real.

The fix is to recognise an unrecorded date, one at zero ticks, and show a placeholder instead of a number. I am testing `Ticks == 0` rather than comparing with a date constant. The constructor already works purely in ticks, and this test does not depend on the exact date type of the results. A localized placeholder would need a new key in the language files, which probably do not have one. A plain "--:--:--" fits the same slot that "< 1" already fills without localization.

The scan time logic now has three outcomes. I am moving it into a small static helper in the support routines that takes the two tick values and returns only the text that replaces "{time}". This keeps the constructor to one line for the label, just like the other labels. It also gives a test one pure function to pin down. The existing comments about `Duration()` and truncated `TotalHours` move with the code, so they stay true.

The behaviour should look like this:
- 3,725 seconds still gives "01:02:05".
- 93,725 seconds still gives "26:02:05".
- Half a second still gives "< 1".
- An end before the start still gives a positive span.
- Start ticks of zero, or end ticks of zero, now give "--:--:--" instead of millions of hours.

A test should cover both zero cases as well as the reversed dates.

@@ -135,22 +135,7 @@
                 lblScanTime.Font = ResourceManager.rsNormalFontSmallFont;
                 lblScanTime.ForeColor = ColorTable.ColorFaceOnWhiteDefault;
 
-                // Built from raw tick differences, and Duration() then takes the absolute value,
-                // so an end date earlier than the start still yields a positive span.
-                TimeSpan elapsed = new TimeSpan(ScanResults.ScanEndDate.Ticks - ScanResults.ScanDate.Ticks);
-                TimeSpan duration = elapsed.Duration();
-                // Spans under one second are shown as "< 1" instead of 00:00:00.
-                if (duration.TotalSeconds < 1d)
-                {
-                    lblScanTime.Text = LanguageManager.rsText("ScanPost", "ScanTime").Replace("{time}", "< 1");
-                }
-                else
-                {
-                    // TotalHours is truncated to a long rather than using Hours, so long scans do
-                    // not wrap at a day: 93,725 seconds (26 h 2 m 5 s) shows as 26:02:05, and
-                    // 3,725 seconds shows as 01:02:05.
-                    lblScanTime.Text = LanguageManager.rsText("ScanPost", "ScanTime").Replace("{time}", string.Format("{0:00}:{1:00}:{2:00}", (long)duration.TotalHours, duration.Minutes, duration.Seconds));
-                }
+                lblScanTime.Text = LanguageManager.rsText("ScanPost", "ScanTime").Replace("{time}", formatScanTime(ScanResults.ScanDate.Ticks, ScanResults.ScanEndDate.Ticks));
 
                 // Set up the continue button
                 cmdContinue.Font = ResourceManager.rsHeader1Font;
@@ -314,6 +299,32 @@
         #endregion
 
         #region "Support Routines"
+
+        /// <summary>
+        /// Format the elapsed time between the scan start and end for the scan time label.
+        /// </summary>
+        private static string formatScanTime(long startTicks, long endTicks)
+        {
+            // A date still at zero ticks was never recorded, so the elapsed time is unknown.
+            if (startTicks == 0 || endTicks == 0)
+            {
+                return "--:--:--";
+            }
+
+            // Duration() takes the absolute value, so an end date earlier than the start still
+            // yields a positive span.
+            TimeSpan duration = new TimeSpan(endTicks - startTicks).Duration();
+            // Spans under one second are shown as "< 1" instead of 00:00:00.
+            if (duration.TotalSeconds < 1d)
+            {
+                return "< 1";
+            }
+
+            // TotalHours is truncated to a long rather than using Hours, so long scans do not wrap
+            // at a day: 93,725 seconds (26 h 2 m 5 s) shows as 26:02:05, and 3,725 seconds shows
+            // as 01:02:05.
+            return string.Format("{0:00}:{1:00}:{2:00}", (long)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
 
         /// <summary>
         /// Create all the visible elements in the feature.
